The branch-row tests that read and remove by line code only ever have one line's rows in the table. A repository that ignored the code and returned or deleted every row would still pass. These tests should fail in that case: reading must leave out rows of a line that was not asked for, reading by several codes must return the rows of all of them, and removing must leave other lines' rows intact. This matters because wrongly returned or deleted approval limits would go unnoticed. The existing checks must all stay.

The read and remove tests each insert branch rows for a single approval line and then call the repository with that line's code. Since nothing else is in the table, "the rows of this line" and "every row" are the same set. The tests are meant to pin down selection by line code, yet they give that selection nothing to exclude. The removal test's own comment says as much: its check over the whole table is valid only because every row belongs to the one line.

Take a line with code 10 that has two branch rows. If ObterTodasPor forgot its condition, it would return the whole table, which is those same two rows, so nothing would look wrong. With a second line, code 11, also holding two rows, the same faulty query returns four where two are expected. Removal behaves alike: today a Remover that wiped the table leaves it empty, exactly as the test demands, whereas with line 11 present its two rows would be missing and the test would fail.

The smallest honest cure is to put a second line's rows next to the first in those three tests. CriarAdministracaoAprovacaoLinhaParaTeste already gives me what I need: each call inserts a new administration with its own lines, so a second call yields another valid line code. Making up a number instead would be shorter, but it could break a foreign key if the table has one, and it would not resemble real data. I also prefer raw inserts for the neighbour's rows over the repository's Incluir, so that a fault in writing cannot hide or imitate a fault in reading or removing.

The overload taking a collection deserves more than a neighbour to exclude. It is currently called with one code only, so an implementation that honoured just the first element would pass. I keep the one-code call, which now proves that the other line is left out, and follow it with a call passing both codes, which must return the combined rows. Together they catch both an ignored list and a truncated one, so a third line is unnecessary.

That second call exposes a weakness in the list validator. It finds each loaded row by FilialCodigo alone, with Single. The data helper probably gives the same branch codes to every line, so two lines can both hold a row for branch 1. For the expected pair 10 and 1, Single over rows 10/1 and 11/1 throws because two match, even though the repository did its job. Matching on AprovacaoLinhaCodigo together with FilialCodigo finds exactly one. The comparison stays independent of order, and its description has to name both codes.

For removal, demanding an empty table right after the first call would now be wrong, but I do not want to lose that check. The test removes the first line, verifies that what remains is exactly the second line's rows in number and content, then removes the second line and requires the table to be empty. The intermediate step needs a list for the validator, so I materialise the result of ObterTodos with ToList, which works whatever enumerable type it returns.

One assumption I still have to check is that the dictionaries carry no fixed Codigo, since inserting two sets with the same key would then collide. The key is probably generated by the database. The comment on the helper that builds the line also needs care: it says a failure there comes before the branch table is touched, which no longer holds for a second call made after the first rows are in. I reword it to speak of the rows for that particular line.

What the tests should pin down is therefore exclusion when reading by one code through either overload, union when reading by two, and survival of unrelated rows on removal. No repository behaviour changes. If one of these tests fails afterwards, that points to a real selection fault, or to the key assumption above, and not to something the tests should be relaxed to accept.

@@ -60,8 +60,9 @@
     /// <summary>
     /// Builds the parent chain the branch rows point to. It inserts an administration, adds its
     /// lines tagged with a fixed user, reads the lines back by administration id and returns the
-    /// first one's Codigo. First throws if no line comes back, so a test fails here before touching
-    /// the branch table.
+    /// first one's Codigo. First throws if no line comes back, so a test fails here before writing
+    /// any branch row for that line. Each call creates a new administration, so a second call gives
+    /// the code of a different line.
     /// </summary>
     private int CriarAdministracaoAprovacaoLinhaParaTeste()
     {
@@ -97,6 +98,12 @@
 
         _banco.Inserir(TabelaAdministracaoAprovacaoLinhaFilial, dadosDasFiliais);
 
+        // Rows of another line, which must stay out of the result.
+        _banco.Inserir(
+            TabelaAdministracaoAprovacaoLinhaFilial,
+            DadosDeAdministracaoAprovacaoLinhaFilialParaTeste.ObterAdministracoesAprovacaoLinhaFilialParaTeste(
+                CriarAdministracaoAprovacaoLinhaParaTeste()));
+
         var filiaisDoBanco =
             _todasAsAdministracaoAprovacaoLinhaFilial.ObterTodasPor(aprovacaoLinhaCodigo);
 
@@ -118,6 +125,13 @@
 
         _banco.Inserir(TabelaAdministracaoAprovacaoLinhaFilial, dadosDasFiliais);
 
+        var outraLinhaCodigo = CriarAdministracaoAprovacaoLinhaParaTeste();
+        var dadosDaOutraLinha =
+            DadosDeAdministracaoAprovacaoLinhaFilialParaTeste.ObterAdministracoesAprovacaoLinhaFilialParaTeste(
+                outraLinhaCodigo);
+
+        _banco.Inserir(TabelaAdministracaoAprovacaoLinhaFilial, dadosDaOutraLinha);
+
         // Same data as the single-code test, but through the overload taking a collection of line
         // codes; with one code it must return the same rows.
         var filiaisDoBanco =
@@ -125,6 +139,15 @@
 
         Assert.Equal(dadosDasFiliais.Count, filiaisDoBanco.Count);
         ValidarAdministracaoAprovacaoLinhaFiliais(dadosDasFiliais, filiaisDoBanco);
+
+        // With both codes it must return the rows of both lines.
+        var filiaisDasDuasLinhas =
+            _todasAsAdministracaoAprovacaoLinhaFilial.ObterTodasPor([aprovacaoLinhaCodigo, outraLinhaCodigo]);
+
+        List<Dictionary<string, object>> dadosDasDuasLinhas = [.. dadosDasFiliais, .. dadosDaOutraLinha];
+
+        Assert.Equal(dadosDasDuasLinhas.Count, filiaisDasDuasLinhas.Count);
+        ValidarAdministracaoAprovacaoLinhaFiliais(dadosDasDuasLinhas, filiaisDasDuasLinhas);
     }
 
     [Fact]
@@ -160,13 +183,25 @@
 
         _banco.Inserir(TabelaAdministracaoAprovacaoLinhaFilial, dadosDasFiliais);
 
-        // Assert.Empty below checks the whole table, not just this line's rows. That is valid
-        // because every row inserted after the clear belongs to this line code.
+        var outraLinhaCodigo = CriarAdministracaoAprovacaoLinhaParaTeste();
+        var dadosDaOutraLinha =
+            DadosDeAdministracaoAprovacaoLinhaFilialParaTeste.ObterAdministracoesAprovacaoLinhaFilialParaTeste(
+                outraLinhaCodigo);
+
+        _banco.Inserir(TabelaAdministracaoAprovacaoLinhaFilial, dadosDaOutraLinha);
+
+        // The checks below read the whole table: after the first removal exactly the other line's
+        // rows must remain, and after the second none.
         _todasAsAdministracaoAprovacaoLinhaFilial.Remover([aprovacaoLinhaCodigo]);
 
-        var filiaisDoBanco = _banco.ObterTodos<AdministracaoAprovacaoLinhaFilial>();
-
-        Assert.Empty(filiaisDoBanco);
+        var filiaisDoBanco = _banco.ObterTodos<AdministracaoAprovacaoLinhaFilial>().ToList();
+
+        Assert.Equal(dadosDaOutraLinha.Count, filiaisDoBanco.Count);
+        ValidarAdministracaoAprovacaoLinhaFiliais(dadosDaOutraLinha, filiaisDoBanco);
+
+        _todasAsAdministracaoAprovacaoLinhaFilial.Remover([outraLinhaCodigo]);
+
+        Assert.Empty(_banco.ObterTodos<AdministracaoAprovacaoLinhaFilial>());
     }
 
     [Fact]
@@ -222,7 +257,8 @@
     }
 
     /// <summary>
-    /// For each expected dictionary, finds the loaded row with the same FilialCodigo, so the two
+    /// For each expected dictionary, finds the loaded row with the same AprovacaoLinhaCodigo and
+    /// FilialCodigo, so rows of several lines can be checked together and the two
     /// lists need not share an order. Single throws on zero or several matches, so branch codes
     /// must be distinct within one line.
     /// </summary>
@@ -232,11 +268,13 @@
     {
         foreach (var objetoEsperado in objetosEsperados)
         {
+            var linhaCodigoEsperado = (int)objetoEsperado["AprovacaoLinhaCodigo"];
             var filialCodigoEsperado = (int)objetoEsperado["FilialCodigo"];
 
             ValidarAdministracaoAprovacaoLinhaFilial(
                 objetoEsperado,
-                objetosDoBanco.Single(f => f.FilialCodigo == filialCodigoEsperado)
+                objetosDoBanco.Single(f =>
+                    f.AprovacaoLinhaCodigo == linhaCodigoEsperado && f.FilialCodigo == filialCodigoEsperado)
             );
         }
     }
